In the direct-only attribution view, a campaign that loses associated products also loses part of its cost. Spend, views and clicks are re-summed from the remaining products, and unallocated spend becomes zero. The advertiser still paid that money, so direct-only ROMI and ad profit can look better than they are.

Let callers choose to judge direct results against the campaign's own full spend, views and clicks. Spend that belongs to no remaining product should show as unallocated. The choice needs a Russian label, as the attribution modes have. Callers who do not choose must get today's figures.

The direct-only view answers one question: what did this campaign sell of the things it advertised? The present code answers it on both sides of the account. It keeps only the products that are not associated conversions and takes views, clicks, baskets, orders, revenue and spend as sums over what is left. For orders and revenue that is exactly right. For spend it is debatable, because money paid for a campaign does not come back when a sale turns out to be associated.

The loss has two parts. Any spend recorded on an associated product disappears with that product. Any spend the campaign row holds beyond its products disappears too, because the rebuilt spend is the plain sum of product spend and UnallocatedSpend is set to 0m. The comment above that assignment says so openly, so this is a deliberate reading, and it remains a legitimate one for judging products on their own.

There is also an unevenness between rows. When no product is dropped, RebuildCampaign returns the original campaign with all its stored fields, unallocated spend included. So in one direct-only report, a campaign without associated products keeps its whole cost while its neighbour with a single associated product sheds part of it. The rows are then sorted by spend against each other, although spend does not mean quite the same thing in each.

A worked case makes the size of it clear. Take a campaign with spend 2000, where direct products account for 1200, associated ones for 500, and 300 is unallocated. Direct profit before ads is 5000. Today the rebuilt row has spend 1200, ad profit 3800, a ROMI of about 3.17 and unallocated spend 0. The other 800 appears nowhere in the row.

With the campaign's whole cost kept, the same input gives spend 2000, ad profit 3000 and a ROMI of 1.5, with 800 shown as unallocated. The listed products still add up to 1200, and 1200 plus 800 is the 2000 in the row, so a reader can reconcile the campaign with its product list.

The sharper case is a campaign whose products are all associated conversions, with spend 900. Today it is rebuilt from an empty product list: spend 0, ad profit 0, and a place at the bottom of the descending sort. That hides the very campaign a direct-only reader should notice. On the whole-campaign basis it keeps spend 900, shows an ad profit of -900, and carries all 900 as unallocated.

I do not want to replace the present calculation. Changing the direct-only numbers for everyone would silently shift figures people may already compare against, and the product-based reading has its uses. The choice therefore belongs to the caller, as a third parameter on Apply whose default, AdvertisingSpendBasis.DirectProducts, means what happens now. Calls with a report and a mode compile as before. The calls I know of in AutoAdsViewModel pass the All mode, which returns the same report, so the basis has no bearing on them.

A further attribution mode would be the other obvious shape, but it would mix two questions. The mode says which conversions count; the basis says which costs they are weighed against. Anything that treats the mode as a two-way choice, as ModeText does with its conditional, would then have to learn about a third value. A small enum beside the policy keeps the questions apart, and it reads better at a call site than a bare true or false.

Spend cannot be the only figure that follows the basis. If I kept 2000 of spend but counted only the clicks of direct products, cost per click would rise for no real reason. With 500 campaign clicks, 400 of them on direct products, 2000 over 400 gives 5, while the honest figure is 2000 over 500, which is 4. Views and clicks are what the spend bought, so they move together with it. Baskets, orders, revenue, profit and the forecasts are results and stay with the direct products on either basis.

That split has a consequence for the conversion rates. On the whole-campaign basis, direct baskets and orders are divided by all of the campaign's clicks, so those rates can come out lower than today's. I think that is the right meaning: how much of the paid traffic ended in a direct sale. The enum's documentation says which figures are kept, so a caller is not surprised by it.

Unallocated spend on the new basis is campaign.Spend minus the sum over the remaining products. It covers both the original remainder and the spend of the dropped products, since neither belongs to a product still listed. If product spend ever exceeded the campaign's own figure, the difference would be negative; I leave that visible rather than clamp it, because clamping would break the reconciliation. On the default basis I keep the literal 0m, so nothing shifts there, not even the scale of the decimal.

The early return for campaigns with nothing dropped needs no branch. Such a row already holds its own spend and traffic, so it is the correct answer for both bases. The whole-campaign basis in fact removes the unevenness I describe above, because rebuilt rows then carry cost in the same sense as untouched ones. The economics calculation receives the chosen spend and traffic through the same local variables. Whether profit data exists is still decided by the remaining products, so a campaign left with none counts as having no profit data even though its spend is shown.

SpendBasisText sits next to ModeText and follows the same pattern, a conditional between two Russian strings, so a screen offering the choice takes its wording from the same place as the attribution labels. Whether a screen offers it yet is a separate matter. The sort needs no new rule: it orders rebuilt rows by whichever spend they carry, and the totals are summed from those rows, so they follow the basis too.

Tests should first pin the default: for a mixed campaign, calling Apply without a basis and with DirectProducts gives equal figures, with spend 1200 and unallocated spend 0 in the example above. Next comes the whole-campaign row: spend 2000, ad profit 3000, unallocated 800, views and clicks equal to the source campaign, orders and revenue from direct products only. Then the campaign with only associated products, which should keep its spend and may move up in the order. Last, an untouched campaign should come back as the same row on both bases, and the All mode should return the same report instance whatever basis is passed.

@@ -2,7 +2,9 @@
  * Applies an advertising attribution mode to a profitability report. Mode All passes the report
  * through untouched. Any other mode rebuilds each campaign from only its products not flagged as
  * associated conversions: it re-sums counts and money, recomputes every ratio through a zero-safe
- * divide, and asks AdvertisingEconomicsPolicy for fresh economics. The rebuilt campaigns are
+ * divide, and asks AdvertisingEconomicsPolicy for fresh economics. On request a rebuilt campaign
+ * keeps its own spend, views and clicks instead of the product sums, so that direct results are
+ * weighed against everything the campaign cost. The rebuilt campaigns are
  * re-sorted, and the report totals are summed again from them, so totals always match the rows the
  * caller sees.
  */
@@ -12,6 +14,24 @@
 
 namespace SelmeBex.Domain.Promotion;
 
+/// <summary>
+/// Chooses which costs a campaign carries once its associated-conversion products are dropped.
+/// Baskets, orders, revenue and profit come from the direct products on either basis.
+/// </summary>
+public enum AdvertisingSpendBasis
+{
+    /// <summary>
+    /// Spend, views and clicks are summed over the remaining direct products.
+    /// </summary>
+    DirectProducts,
+
+    /// <summary>
+    /// Spend, views and clicks stay at the campaign's own figures. Spend that belongs to no
+    /// remaining product is shown as unallocated.
+    /// </summary>
+    WholeCampaign
+}
+
 public static class AdvertisingAttributionPolicy
 {
     public static string ModeText(AdvertisingAttributionMode mode) =>
@@ -19,13 +39,25 @@
             ? "Только прямые конверсии"
             : "Прямые и ассоциированные";
 
+    public static string SpendBasisText(AdvertisingSpendBasis spendBasis) =>
+        spendBasis == AdvertisingSpendBasis.WholeCampaign
+            ? "Весь расход кампании"
+            : "Расход прямых товаров";
+
     /// <summary>
     /// All returns the same report instance. DirectOnly drops associated-conversion
     /// products from every campaign and recomputes the totals from the rebuilt rows.
     /// </summary>
+    /// <param name="report">The report with direct and associated conversions.</param>
+    /// <param name="mode">Which conversions count as results.</param>
+    /// <param name="spendBasis">
+    /// Which spend, views and clicks the direct results are weighed against. It has no effect
+    /// in mode All, where the report is not rebuilt.
+    /// </param>
     public static AdvertisingProfitabilityReport Apply(
         AdvertisingProfitabilityReport report,
-        AdvertisingAttributionMode mode)
+        AdvertisingAttributionMode mode,
+        AdvertisingSpendBasis spendBasis = AdvertisingSpendBasis.DirectProducts)
     {
         ArgumentNullException.ThrowIfNull(report);
         // Only All short-circuits; every other mode value goes through the rebuild, not just
@@ -35,33 +67,42 @@
         // The sort by spend descending, then name, applies to unchanged campaigns too, so row
         // order can differ from the input report even when nothing was filtered.
         var campaigns = report.Campaigns
-            .Select(RebuildCampaign)
+            .Select(campaign => RebuildCampaign(campaign, spendBasis))
             .OrderByDescending(campaign => campaign.Spend)
             .ThenBy(campaign => campaign.CampaignName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
         return report with { Campaigns = campaigns, Totals = RebuildTotals(campaigns) };
     }
 
-    private static PromotionCampaignProfitRow RebuildCampaign(PromotionCampaignProfitRow campaign)
+    private static PromotionCampaignProfitRow RebuildCampaign(
+        PromotionCampaignProfitRow campaign,
+        AdvertisingSpendBasis spendBasis)
     {
         var products = campaign.Products
             .Where(product => !product.IsAssociatedConversion)
             .ToArray();
         // When no product was dropped, the original row is returned with all its stored fields,
-        // including associated figures and unallocated spend.
+        // including associated figures and unallocated spend. Its spend, views and clicks are
+        // already the campaign's own, so the row suits either basis.
         if (products.Length == campaign.Products.Count) return campaign;
 
-        var views = products.Sum(product => product.Views);
-        var clicks = products.Sum(product => product.Clicks);
+        // Views and clicks are what the spend bought, so all three follow the basis together;
+        // mixing full spend with partial clicks would inflate the cost per click.
+        var keepCampaignCosts = spendBasis == AdvertisingSpendBasis.WholeCampaign;
+        var productSpend = products.Sum(product => product.Spend);
+        var spend = keepCampaignCosts ? campaign.Spend : productSpend;
+        var views = keepCampaignCosts ? campaign.Views : products.Sum(product => product.Views);
+        var clicks = keepCampaignCosts ? campaign.Clicks : products.Sum(product => product.Clicks);
+        // Results always come from the direct products alone.
         var baskets = products.Sum(product => product.Baskets);
         var orders = products.Sum(product => product.Orders);
         var revenue = products.Sum(product => product.Revenue);
-        var spend = products.Sum(product => product.Spend);
         var profitBeforeAds = products.Sum(product => product.ProfitBeforeAds);
         var forecastSales = products.Sum(product => product.ForecastSales);
         var forecastBuyoutRevenue = products.Sum(product => product.ForecastBuyoutRevenue);
         // Ad profit is profit before ads minus spend; for example 5000 and 1200 give 3800, and
-        // ROMI becomes 3800 / 1200 ≈ 3.17.
+        // ROMI becomes 3800 / 1200 ≈ 3.17. If the whole campaign cost 2000, the WholeCampaign
+        // basis gives 3000 and a ROMI of 1.5 for the same direct products.
         var adProfit = profitBeforeAds - spend;
         var updated = campaign with
                       {
@@ -81,11 +122,15 @@
         updated = updated with { OrdersWithProfitData = products
             .Where(product => product.HasProfitData)
             .Sum(product => product.Orders) };
-        // Spend is now the plain sum of product spend, so no unallocated remainder is carried
-        // over.
-        updated = updated with { UnallocatedSpend = 0m };
+        // On the DirectProducts basis spend is the plain sum of product spend, so no unallocated
+        // remainder is carried over. On the WholeCampaign basis the remainder covers both the
+        // original unallocated spend and the spend of the dropped products.
+        updated = updated with
+                  {
+                      UnallocatedSpend = keepCampaignCosts ? campaign.Spend - productSpend : 0m
+                  };
         // Economics keep the campaign's own target profit share and count as having profit data if
-        // any remaining product does.
+        // any remaining product does. Spend, clicks and views follow the chosen basis.
         updated = updated with
                   {
                       Economics = AdvertisingEconomicsPolicy.Calculate(
